Model option codes can span several X7 records, and the reading side already joins them back together. The writing side has no counterpart. `MapDoc` puts the whole `ModelOptions` string into one 76-character field, and asking this record for its list of strings through `GetListStringFromData` only throws a "not implemented" exception. A model with more codes than one field holds therefore cannot be written out in full. The list should contain as many X7 records as the codes need, marked so that reading them in order gives back the same codes. Codes that fit in one record should still produce one record.

The X7 record is asymmetric. When `Mapper.IsReading` is true, `MapDoc` takes the codes from each record and adds them to the `ModelOptions` attribute, clearing the attribute first when `fixedChar2` is "1". So several records can build up one value. In the other direction, `MapDoc` copies the whole attribute string into `modelOptionCodes`, and its comment says that this field is 76 characters wide. Nothing there divides a longer string.

The class inherits a natural place for the missing half. `GetListStringFromData` returns a `List<string>`, which is the right shape for one logical record that needs several physical ones, but here it throws a plain `Exception` saying that the method is not implemented. I give it a real body and leave `MapDoc` with the job of moving the complete value into the field. Dividing the codes inside `MapDoc` would not work, because that method fills a single record object and has no means of returning further ones.

The marks need the most care. When writing, `MapDoc` sets `fixedChar2` to "2" on the last X7 and to "1" on every earlier one. With three records that gives "1", "1", "2", and the reading branch would clear the attribute at the second record and lose the first section. The reader needs "1" on the first record only and "2" on every later one. With two records the schemes agree, so the conflict only appears from the third record on. I follow the reader, since its behaviour defines what a continued value means.

Take a `ModelOptions` value of 160 characters. Today `modelOptionCodes` holds all 160, a field of 76 cannot carry them, and `GetListStringFromData` throws. With the new body the list has three strings, carrying 76, 76 and 8 characters of codes and marked "1", "2", "2". On reading, the first record clears the attribute and sets 76 characters, the second brings it to 152 and the third to 160.

Now take a value of 40 characters. The list has one string with those 40 characters, and `fixedChar2` keeps whatever `MapDoc` gave it, so a last X7 still says "2" and an earlier one still says "1". I only override the mark when the codes exceed the width, because a single record has no continuation to describe. Blank codes also give one record, since the loop body runs once before its condition is tested. A value of exactly 76 characters stays in one record, and 77 characters need two.

Each string is built by `GetStringFromData`, so the layout and padding stay in one method. To do that, I point `modelOptionCodes` and `fixedChar2` at temporary `XRecordString` objects for each section and put the original objects back in a `finally` block. The caller can then ask for the list twice, or call `GetStringFromData` afterwards, and the record still holds its full codes and its own mark. An exception from `GetStringFromData` passes through unchanged, because that method already wraps its failures. The alternative is a helper that takes the codes and the mark as parameters, but it would mean reworking `GetStringFromData` for little gain.

All other fields are repeated in every string. This matters for the two code and description pairs, because `MapDoc` copies them from each record it reads. If continuation records left them blank, the last record read would probably overwrite good values with blanks. Repeating them makes every record of the group agree.

I take the section width from `LengthLookup[3]`, the same entry that loading uses for this field. The header comment says that `GetStringFromData` keeps its own copy of the widths, so a layout change still has to be made in both arrays. The two mark values become private constants, because the reading branch and the new method must agree on them. The comments in `MapDoc` also need to say where a long value is divided and which marks apply then.

Spaces deserve some thought. I trim trailing spaces before dividing, since a final section of nothing but spaces would reach the reader as blank codes, and the blank branch sets the attribute to null. A run of spaces filling a whole middle section would have the same effect, but I do not expect that in real option codes. Whether reading a field trims its value still has to be checked, because a space next to a section boundary would then be lost. I also want to confirm that the two-argument `DDX` assigns its fixed value on reading and does not compare it, since a middle record now carries "2".

A test should pin down lengths of 0, 40, 76, 77 and 160, checking the number of strings and the last character of each, and then load the 160-character result through `MapDoc` and compare the attribute. It should also check that `modelOptionCodes` and `fixedChar2` are unchanged after the call. `XRecordMapper` already adds this record to its list of X records, but whether it asks this type for a list or a single string has to be checked separately. Until it asks for the list, its output stays as it is.

@@ -5,6 +5,7 @@
  * widths, padding each field with spaces. MapDoc reads when Mapper.IsReading is true and writes
  * otherwise. Model option codes can span several X7 records, and the one-character field at the
  * end of each record decides whether they start a new value or are appended to the old one.
+ * GetListStringFromData writes such a span, returning one string for each X7 record it needs.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -38,6 +39,13 @@
         public string xRecord;
 
         public const int USECODEVALUE = -1;
+
+        /// <summary>
+        /// Values of fixedChar2 that tell the reader whether the option codes in a record start a
+        /// new value or are appended to the codes of the record before it
+        /// </summary>
+        private const string STARTSOPTIONCODES = "1";
+        private const string CONTINUESOPTIONCODES = "2";
 
         /// <summary>
         /// The length of the items within the record
@@ -184,7 +192,7 @@
                         // For example, if one record has codes "AB" and final character "1", the
                         // value is cleared and becomes "AB". If the next record has codes "CD" and
                         // "2", "CD" is appended, giving "ABCD".
-                        if (fixedChar2.Value == "1")
+                        if (fixedChar2.Value == STARTSOPTIONCODES)
                             modelAttribute.Value = "";                        
 
                         modelAttribute.Value = modelAttribute.Value + modelOptionCodes.Value;
@@ -194,8 +202,10 @@
                 }
                 else
                 {                    
-                    // On writing, the whole attribute string goes into the 76-character field. A
-                    // missing attribute or a null value leaves the field as it was.
+                    // On writing, the whole attribute string goes into modelOptionCodes, even when
+                    // it is longer than the 76-character field. GetListStringFromData divides it
+                    // over as many records as it needs. A missing attribute or a null value leaves
+                    // the field as it was.
                     if (modelAttribute != null && modelAttribute.Value != null)
                     {
                         modelOptionCodes.Value = modelAttribute.Value.ToString();
@@ -212,7 +222,8 @@
 
                 // When writing, the last X7 is marked "2" and every earlier one is marked "1". The
                 // reading path in this method treats only "1" as a signal to clear before
-                // appending.
+                // appending, so GetListStringFromData sets its own marks when the option codes
+                // need more than one record.
                 if (Mapper.IsLastX7)
                     DDX(fixedChar2, "2");
                 else
@@ -224,9 +235,49 @@
             }
         }
 
+        /// <summary>
+        /// This function will return one string for each X7 record
+        /// needed to hold all the model option codes. The other
+        /// fields are repeated in every record.
+        /// </summary>
         public override List<string> GetListStringFromData()
         {
-            throw new Exception("The method or operation is not implemented.");
+            List<string> records = new List<string>();
+            int width = LengthLookup[3];
+
+            // Trailing spaces are dropped, because a last record with blank codes would make the
+            // reader set the attribute to null.
+            string codes = modelOptionCodes.IsBlank ? "" : modelOptionCodes.Value.TrimEnd(' ');
+
+            XRecordString allCodes = modelOptionCodes;
+            XRecordString ownMark = fixedChar2;
+            try
+            {
+                int start = 0;
+                do
+                {
+                    modelOptionCodes = new XRecordString();
+                    modelOptionCodes.Value = codes.Substring(start, Math.Min(width, codes.Length - start));
+
+                    // A single record keeps the mark that it already has.
+                    if (codes.Length > width)
+                    {
+                        fixedChar2 = new XRecordString();
+                        fixedChar2.Value = (start == 0) ? STARTSOPTIONCODES : CONTINUESOPTIONCODES;
+                    }
+
+                    records.Add(GetStringFromData());
+                    start += width;
+                }
+                while (start < codes.Length);
+            }
+            finally
+            {
+                modelOptionCodes = allCodes;
+                fixedChar2 = ownMark;
+            }
+
+            return records;
         }
     }
 }
